SetValue on a KRL struct accepts a dotted path such as "POS.X" and takes a string for a char array member, but neither can be read back. GetValue, GetTypedValue and GetTypeOfMember know direct members only, and GetValue rejects char arrays as composed types. Reading should reach whatever path writing reaches, and char arrays should come back as strings, or as KrlCharArrayClass through the typed read, as enumerations already do. A dotted path that leads nowhere should fail as it does when writing. Plain names, including unknown ones, must behave as today.

The struct treats writing and reading differently. SetValue resolves its name through the indexer, and its own comment says that dotted paths such as "POS.X" are accepted there, unlike in GetValue. GetValue indexes StructInternals directly, so the whole string "POS.X" is taken as one key. A caller who has just written a nested member by path has to fetch the nested struct by hand to read it again.

The same direct lookup sits in two more places. GetTypeOfMember calls GetType on StructInternals[name], and GetTypedValue looks the member up a second time, after GetValue has returned, to find out whether it is an enumeration. If I repair only GetValue, a typed read of "POS.X" gets past the first call and then fails on the second lookup. All three therefore have to resolve names in the same way.

The second gap is the kind of member. GetValue handles enumerations and anything that implements IKrlBaseType, then throws "GetValue() not allowed on Composed Types". SetValue has a case of its own for char arrays, and that separate case suggests that KrlCharArrayClass is probably not an IKrlBaseType. So a text can be stored in a char array by member name, but asking for it by the same name ends in the InvalidOperationException.

The obvious repair is to use this[name] in the readers, as SetValue does. I do not take it as it stands, because it alters how an unknown plain name fails. Today GetValue("Q") on a struct without such a member throws KeyNotFoundException from the dictionary, whereas the indexer answers an unknown plain name with ArgumentException. Code that reads optional members may catch the former, and nothing about dotted paths calls for that to change.

So I put the decision in one private method, FindMember. If the name is a key, or contains no dot, it reads StructInternals[name], which gives the member or the familiar KeyNotFoundException. Only a name that is not a key and does contain a dot goes to the indexer. ContainsKey comes first on purpose: a null name is still rejected by the dictionary with ArgumentNullException, not by a NullReferenceException from IndexOf.

I hand dotted names to the indexer and do not split them again inside FindMember. That keeps one set of rules for paths, and since the indexer is virtual, any derived struct that overrides it resolves reads and writes alike. The visible consequence is that a path leading nowhere, which is a missing key for the readers today, now fails with the ArgumentException that a write of the same path gives. That is a real difference, but the message it carries is more useful than a missing key.

Take a struct with a nested struct POS whose base type member X holds 12.5. Under the present lines GetValue("POS.X") evaluates StructInternals["POS.X"], finds no such key and throws KeyNotFoundException. Under the new lines ContainsKey is false and IndexOf('.') gives 3, so the indexer resolves the path to the variable X, which then takes the IKrlBaseType branch and returns 12.5. GetTypeOfMember("POS.X") gives the runtime class of X in the same way.

Now take a char array member NAME holding "HOME". GetValue("NAME") finds the member today, passes both checks without a match and throws the InvalidOperationException. With the extra branch just ahead of that throw it returns the string "HOME". Because the branch comes after the existing two, enumerations still return their selected KrlCharArrayClass and base types still return their own value. A path that ends on a nested struct, say GetValue("POS"), still reaches the throw with the same text.

For typed reads I follow what enumerations already offer: string gives the text, KrlCharArrayClass gives the object, and any other type parameter throws "Only string and KrlCharArray allowed as generic parameter". Copying that block for char arrays would leave two copies to keep in step, so both kinds share ConvertCharArray. The one difference is the source. For an enumeration the array is the value that GetValue returned, while for a char array it is the member itself, as GetValue has already turned it into a string. GetTypedValue<string>("NAME") thus gives "HOME", and GetTypedValue<int>("NAME") throws that InvalidOperationException.

Existing callers should not notice any of this. The workspace types read plain names such as "Z2" and "R2" and cast the result straight to double, and those names take the dictionary branch and return the same boxed value. The final plain cast in GetTypedValue is untouched too, so unboxing stays as strict as before. Frames remain unreadable through GetValue: I would need an accessor on KrlFrameClass that hands the numbers back, and whether one exists still has to be checked, so I leave them on the existing exception.

Some comments become false and have to move along with the behaviour. The file header credits only the indexer with dotted paths, the remark in SetValue says GetValue differs, and the one in GetValue promises a KeyNotFoundException for a dotted path. I reword the first two and replace the last with a summary of what each kind of member returns. The remark in SetValue keeps the one difference that is left, which is how an unknown plain name fails.

A test should build a struct with a nested struct, an enumeration inside it and a char array, then write each by path or name and read it back through GetValue and GetTypedValue. The nested enumeration matters most, as it is the case that breaks if the second lookup in GetTypedValue is forgotten. The test should also pin the failures: KeyNotFoundException for an unknown plain name, ArgumentException for a path such as "POS.Q" with no member Q, and InvalidOperationException for reading POS itself.

@@ -4,7 +4,8 @@
  * template struct, which is copied member by member into fresh default-valued variables. Every
  * member's ValueChanged is subscribed, so a change to any member raises the struct's own event.
  * Reset suppresses these forwarded events until all members are reset. Members are read and
- * written by name, and the indexer also resolves dotted paths into nested structs.
+ * written by name or by a dotted path such as "POS.X", which leads into nested structs. Char
+ * arrays are written and read as strings.
  */
 using System;
 using System.Collections;
@@ -173,15 +174,19 @@
             return memberNames;
         }
 
+        /// <summary>
+        /// Gives the runtime class of a member, named directly or by a dotted path.
+        /// </summary>
         public Type GetTypeOfMember(string name)
         {
-            return StructInternals[name].GetType();
+            return FindMember(name).GetType();
         }
 
         public virtual void SetValue(string name, object value)
         {
-            // Goes through the indexer, so dotted paths such as "POS.X" are accepted here, unlike
-            // in GetValue.
+            // Goes through the indexer, so dotted paths such as "POS.X" are accepted here, as they
+            // are in GetValue. An unknown plain name throws ArgumentException here, but
+            // KeyNotFoundException in GetValue.
             KrlVariableBaseClass member = this[name];
             var variable = member as IKrlBaseType;
             // The checks run in this order. Base types take the object as is, and char arrays take
@@ -216,11 +221,14 @@
             throw new InvalidOperationException("SetValue() not allowed on Composed Types");
         }
 
+        /// <summary>
+        /// Reads a member by name or by a dotted path such as "POS.X". Base types give their own
+        /// value, char arrays a string and enumerations the selected KrlCharArrayClass. Any other
+        /// member, such as a nested struct, throws InvalidOperationException.
+        /// </summary>
         public object GetValue(string name)
         {
-            // Looks the name up directly, so only direct members work and a dotted path throws
-            // KeyNotFoundException.
-            KrlVariableBaseClass member = StructInternals[name];
+            KrlVariableBaseClass member = FindMember(name);
 
             // Enumerations are checked first and return the selected KrlCharArrayClass rather than
             // a plain value.
@@ -235,6 +243,13 @@
             {
                 return variable.GetValue();
             }
+
+            // SetValue takes the content of a char array as a string, so it is read back as one.
+            var krlCharArray = member as KrlCharArrayClass;
+            if (krlCharArray != null)
+            {
+                return krlCharArray.GetString();
+            }
             throw new InvalidOperationException("GetValue() not allowed on Composed Types");
         }
 
@@ -242,21 +257,18 @@
         {
             object value = GetValue(name);
 
-            KrlComposedCustomTypeClass memberAsComposedType = StructInternals[name] as KrlComposedCustomTypeClass;
-
-            if (memberAsComposedType is KrlEnumerationClass)
-            {
-                KrlCharArrayClass valueAsEnum = value as KrlCharArrayClass;
-                if (typeof(T) == typeof(string))
-                {
-                    return (T)(object)valueAsEnum.GetString();
-                }
-                else if (typeof(T) == typeof(KrlCharArrayClass))
-                {
-                    return (T) (object) valueAsEnum;
-                }
-
-                throw new InvalidOperationException("Only string and KrlCharArray allowed as generic parameter");
+            KrlVariableBaseClass member = FindMember(name);
+
+            if (member is KrlEnumerationClass)
+            {
+                return ConvertCharArray<T>(value as KrlCharArrayClass);
+            }
+
+            // GetValue has already turned a char array into a string, so the member itself is
+            // used here.
+            if (member is KrlCharArrayClass)
+            {
+                return ConvertCharArray<T>(member as KrlCharArrayClass);
             }
 
             // This is a plain cast, so unboxing must match exactly. If a member's GetValue returns
@@ -323,6 +335,31 @@
             }
         }
 
+        private KrlVariableBaseClass FindMember(string name)
+        {
+            // An unknown plain name throws KeyNotFoundException from the dictionary. Only dotted
+            // paths go through the indexer, which throws ArgumentException if they lead nowhere.
+            if (StructInternals.ContainsKey(name) || name.IndexOf('.') < 0)
+            {
+                return StructInternals[name];
+            }
+            return this[name];
+        }
+
+        private static T ConvertCharArray<T>(KrlCharArrayClass charArray)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)charArray.GetString();
+            }
+            else if (typeof(T) == typeof(KrlCharArrayClass))
+            {
+                return (T)(object)charArray;
+            }
+
+            throw new InvalidOperationException("Only string and KrlCharArray allowed as generic parameter");
+        }
+
         private KrlVariableBaseClass InterpretExpression(string expression)
         {
             int memberPoint = expression.IndexOf('.');
